The administration contract has operations that update, create, empty or completely drop a repository database, but that difference is stated only in the comments. Code that handles these operations generically, such as a confirmation prompt or an audit step, cannot find out which ones destroy data and has to keep its own list of names. Let callers ask, for an operation of this contract, what it does to the repository database and whether it is destructive. A name the contract does not declare must be rejected, not reported as harmless. Existing implementers, callers and the service's wire format must not be affected.

The contract groups several schema operations whose consequences differ a great deal. UpdateRepositorySchema and UpdateRepositorySchemaWithSimpleAuthentication update a schema, CreateRepositorySchema and CreateRepositorySchemaEx create one, DeleteRepositorySchema is documented as deleting the repository content, and DropRepositorySchema as dropping the complete repository database. For a person reading the comments that is enough. For code it is not, because each of these methods carries only OperationContract, the same marker that GetCompatibilityError has.

The names do not help much either. Delete and Drop sound interchangeable, yet one is about content and the other about the whole database, and both take a DropDatabaseDescriptor. Anyone who wants to put a warning in front of the dangerous calls has to read the comments, copy the relevant names into a list and remember to revisit that list whenever the contract grows. The knowledge belongs next to the operation it describes, so that is where I want to record it.

The first limit is that I cannot add a member to the interface. RepositoryServiceAdminProxy implements IRepositoryServiceAdmin directly, and RepositoryServiceAdminBase supplies the service side with matching methods. A new operation would stop the proxy from compiling and would also alter the service description. Whatever I add has to sit beside the contract and not within its list of operations.

A plain attribute fits that limit. I add RepositorySchemaOperationAttribute, which takes one value of a new enum, RepositorySchemaImpact, and place it on the six schema operations. Implementers do not have to repeat it, and method signatures stay as they are. WCF reads its own attributes and those that implement its behavior interfaces; this one derives only from Attribute, so actions, messages and published metadata are the same as before.

The enum has five values: None, Update, Create, DeleteContent and DropDatabase. I considered a simple boolean for destructive or not, but that would throw away the distinction the comments already make between emptying a repository and dropping its database. A confirmation prompt may well want different wording for the two. The boolean answer is still handy, so I derive it from the enum instead of storing it separately, where the two could disagree.

Reading the attribute should not be left to each consumer, because there is a trap in it. Attributes on an interface method are not passed on to the method of the class that implements it. Someone who reflects over a proxy or service class would find nothing and conclude that dropping a database is harmless. RepositorySchemaOperations.GetImpact therefore always looks at typeof(IRepositoryServiceAdmin), whatever object is eventually going to execute the call.

The input is the operation name as a string. That is what generic code usually has at hand, and none of these operations sets a separate Name on its OperationContract, so method name and operation name coincide here. WCF also requires operation names within a contract to be distinct, so looking up a method by name alone does not run into ambiguous overloads.

Take "DropRepositorySchema" as an example. Under the present lines, reflection on that method yields OperationContract and nothing that tells it apart from a harmless query. With the new lines GetImpact returns DropDatabase and IsDestructive returns true. For "DeleteRepositorySchema" the answers are DeleteContent and true, so both count as destructive while remaining distinguishable.

For "GetCompatibilityError" the method exists but has no declaration, so GetImpact returns None and IsDestructive returns false. None deliberately means that no schema change is declared, and its comment says so. It is not a promise that an operation writes nothing at all: SetRepositoryMode probably stores something, but it is not a schema operation and I do not want to stretch the enum to cover every kind of write.

An unknown name is a different case from an undeclared impact. If "DropRepositorySchemas" came back as None, a typing mistake would silently turn off a warning. GetImpact throws an ArgumentException with the offending name in its message instead, and IsDestructive goes through GetImpact, so it fails in the same manner. The lookup is case-sensitive, which means "droprepositoryschema" is rejected too. A null name ends in the ArgumentNullException that GetMethod raises itself, so it needs no extra check.

One consequence needs stating in the comments. GetMethod on an interface type finds only the methods that interface declares, not those it takes over from base interfaces. Operations that reach this contract by inheritance are therefore rejected as well. I prefer that to claiming None for them, since their effect is described elsewhere and this contract has no basis for an answer. A consumer that sees every kind of call has to filter for this contract first.

What counts as destructive is a judgement, and I keep it narrow: DeleteContent and DropDatabase. A schema update changes the structure and may be hard to take back, but its stated purpose is to bring an existing repository forward, not to remove it. Creation likewise is not described as replacing anything. IsDestructive compares with the two values by name instead of relying on numeric order, so a value added to the enum later does not become destructive by accident.

This is information only. The attribute does not block a call, ask a question or alter authorization, and no existing path consults it. Callers such as the registration code that goes through AddRegistration get exactly what they get today. Putting an actual prompt in front of the dangerous operations is a separate step for the client, which can then build on this answer.

A test should pin down the answer for each of the six schema operations, with the two update variants and the two create variants agreeing in pairs. It should check that only the delete and drop operations are destructive, that GetCompatibilityError yields None, and that a misspelled name throws with operationName as the parameter name. A further useful test walks over the contract's methods and fails when one has RepositorySchema in its name and a void return but no declaration. The name condition already leaves out GetDatabaseSchemaStatus and GetDatabaseSchemaStatusFromConnection, which are queries, and the test would catch a future schema operation whose author forgets the attribute.

@@ -65,6 +65,7 @@
         /// </summary>
         /// <param name="id">The registration id (RegId for management client).</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.Update)]
         void UpdateRepositorySchema(ObjectId id);
 
         /// <summary>
@@ -73,6 +74,7 @@
         /// <param name="id">The registration id (RegId for management client).</param>
         /// <param name="authentication">The authentication data.</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.Update)]
         void UpdateRepositorySchemaWithSimpleAuthentication(ObjectId id, AuthenticationContext authentication);
 
         /// <summary>
@@ -82,6 +84,7 @@
         /// <param name="id">The registration id (RegId for management client).</param>
         /// <param name="createDescriptor">The create descriptor.</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.Create)]
         void CreateRepositorySchema(UserDescriptor descriptor, ObjectId id, CreateDatabaseDescriptor createDescriptor);
 
         /// <summary>
@@ -90,6 +93,7 @@
         /// <param name="descriptor">The user descriptor.</param>
         /// <param name="createDatabaseDescriptor">The create database descriptor.</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.Create)]
         void CreateRepositorySchemaEx(UserDescriptor descriptor, CreateDatabaseDescriptor createDatabaseDescriptor);
 
         /// <summary>
@@ -99,6 +103,7 @@
         /// <param name="id">The registration id (RegId for management client).</param>
         /// <param name="dropDescriptor">The drop schema descriptor.</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.DeleteContent)]
         void DeleteRepositorySchema(UserDescriptor descriptor, ObjectId id, DropDatabaseDescriptor dropDescriptor);
 
         /// <summary>
@@ -107,6 +112,7 @@
         /// <param name="descriptor">The user descriptor for authentication.</param>
         /// <param name="dropDescriptor">The drop schema descriptor.</param>
         [OperationContract]
+        [RepositorySchemaOperation(RepositorySchemaImpact.DropDatabase)]
         void DropRepositorySchema(UserDescriptor descriptor, DropDatabaseDescriptor dropDescriptor);
 
         /// <summary>
@@ -195,4 +201,110 @@
         [OperationContract]
         CompatibilityErrorType GetCompatibilityError(ConnectionStringPacket connection);
     }
+
+    /// <summary>
+    /// Describes what an administrative operation does to the repository database.
+    /// </summary>
+    public enum RepositorySchemaImpact
+    {
+        /// <summary>
+        /// The operation does not declare any change of the repository schema.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation updates the repository schema.
+        /// </summary>
+        Update = 1,
+
+        /// <summary>
+        /// The operation creates the repository schema.
+        /// </summary>
+        Create = 2,
+
+        /// <summary>
+        /// The operation deletes the repository content.
+        /// </summary>
+        DeleteContent = 3,
+
+        /// <summary>
+        /// The operation drops the complete repository database.
+        /// </summary>
+        DropDatabase = 4
+    }
+
+    /// <summary>
+    /// Declares the impact of a service operation on the repository database.
+    /// </summary>
+    /// <remarks>
+    /// The declaration is informational only. It is not part of the service description and does not restrict the operation.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class RepositorySchemaOperationAttribute : Attribute
+    {
+        private readonly RepositorySchemaImpact impact;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositorySchemaOperationAttribute"/> class.
+        /// </summary>
+        /// <param name="impact">The impact on the repository database.</param>
+        public RepositorySchemaOperationAttribute(RepositorySchemaImpact impact)
+        {
+            this.impact = impact;
+        }
+
+        /// <summary>
+        /// Gets the impact on the repository database.
+        /// </summary>
+        public RepositorySchemaImpact Impact
+        {
+            get { return impact; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what the operations of <see cref="IRepositoryServiceAdmin"/> do to the repository database.
+    /// </summary>
+    public static class RepositorySchemaOperations
+    {
+        /// <summary>
+        /// Gets the declared impact of an operation on the repository database.
+        /// </summary>
+        /// <remarks>
+        /// The declaration is read from the contract, because implementing classes do not inherit it.
+        /// Operations inherited from base contracts are not known here and are rejected.
+        /// </remarks>
+        /// <param name="operationName">The name of the operation (case-sensitive).</param>
+        /// <returns>The declared impact, or None if the operation declares no schema change.</returns>
+        /// <exception cref="ArgumentException">The contract does not declare the operation.</exception>
+        public static RepositorySchemaImpact GetImpact(String operationName)
+        {
+            var operation = typeof(IRepositoryServiceAdmin).GetMethod(operationName);
+            if (operation == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The operation '{0}' is not declared by IRepositoryServiceAdmin.", operationName),
+                    "operationName");
+            }
+
+            var declaration = (RepositorySchemaOperationAttribute)Attribute.GetCustomAttribute(
+                operation, typeof(RepositorySchemaOperationAttribute));
+
+            return declaration == null ? RepositorySchemaImpact.None : declaration.Impact;
+        }
+
+        /// <summary>
+        /// Determines whether an operation deletes the repository content or drops the repository database.
+        /// </summary>
+        /// <param name="operationName">The name of the operation (case-sensitive).</param>
+        /// <returns>True if the operation is destructive, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The contract does not declare the operation.</exception>
+        public static bool IsDestructive(String operationName)
+        {
+            var impact = GetImpact(operationName);
+
+            return impact == RepositorySchemaImpact.DeleteContent
+                || impact == RepositorySchemaImpact.DropDatabase;
+        }
+    }
 }
